HyperliquidOrderStatus has a separate member for every cancel and rejection reason, plus two spellings of cancelled, and nothing in it says which of them mean the same thing for an order. Any code asking whether an order is still live, was cancelled or was refused has to keep its own list, and one forgotten member gives a wrong answer. The statuses should come with one shared classification: active, filled, cancelled, rejected or unknown, and a way to ask whether an order has finished. A triggered order counts as active, and an unrecognised status never counts as finished. Existing members and their values must stay as they are.

The status enum is a faithful list of what the exchange can say about an order, and it is hard to use for that very reason. Its own comments admit it: the summary warns that checks for a cancelled order must cover both cancelled and canceled, and the comment above scheduledCancel says that grouping the reasons needs an explicit list. The warning is there, but the list it asks for is not, so each reader of a status has to write one.

The cost shows in the simplest question, whether an order is over. Suppose a status of selfTradeCanceled arrives. A check written as status == HyperliquidOrderStatus.canceled gives false, and so does one that follows the summary's advice and tests both spellings, because the reason is a third, distinct member. The order then looks alive although it is gone. With the new lines, GetGroup gives Canceled for that value and IsFinished gives true.

I know that HyperliquidEnumConverter names HyperliquidOrderStatus.minTradeNtlRejected inside an or pattern, so at least one such list already lives outside the enum. It probably translates statuses into the application's own terms, which is a different job from describing what Hyperliquid's statuses mean. I leave it alone; whether it should later lean on the shared classification is worth checking separately, since its groups may deliberately differ.

The classification belongs beside the enum, because whoever adds a member should meet the list in the same place. I express the result as a small enum, HyperliquidOrderStatusGroup, rather than as a handful of booleans. A status falls in exactly one group, and a single return value makes that true by construction, whereas separate IsCanceled and IsRejected methods could each hold a list and drift until a member is in both or in neither.

Matching on the member name is tempting, since most of them end in Canceled or Rejected, but the names are not regular enough. scheduledCancel is a cancel that does not end in Canceled, cancelled has the other spelling, and iocCancelRejected contains the word Cancel while being a rejection. A rule that looks for Cancel first puts that last one in the wrong group. Spelling the members out in a switch avoids all three traps and lets the compiler catch a renamed member.

Numeric ranges would be shorter still, as the reasons sit in runs, but the plain rejected member comes before marginCanceled and the other rejections come after scheduledCancel, so the runs are already broken. A range would also turn the declaration order into a hidden rule. For the same reason I do not reorder the members to make the runs neat: the values are implicit, so moving a member changes its number, and something may store or compare those numbers.

Another option is an attribute on each member, read back by reflection, in the manner of a custom annotation. It keeps the group right next to the name, but it needs an attribute class, a lookup and probably a cache, and a forgotten attribute would only show at run time. A switch expression gives the same answer with none of that, and it can be read from top to bottom.

The member that needs a real decision is triggered. I read it as saying that the condition of a stop order has been met, which is not the same as the order having ended, so I place it with open in Active. The choice also errs on the safe side: if a triggered order were treated as finished, code that follows orders could stop watching one that may still fill. The comment on the member states this, so that nobody has to guess it from the switch.

The next decision is what to do with Unknown and with values outside the enum, such as a number cast to the type. Both reach the discard arm and give the Unknown group. Throwing there would be stricter, but a classification that throws on an unexpected status could break the handling of an order update at the worst moment. IsFinished is true only for Filled, Canceled and Rejected, so an unknown status gives false and the caller keeps asking instead of dropping the order.

Taking two values through the new lines shows the edges. For iocCancelRejected, GetGroup gives Rejected and IsFinished gives true, in spite of Cancel in the name. For triggered, GetGroup gives Active and IsFinished gives false. Today neither question has an answer beside the enum at all, only the separate members and the advice in the comments.

The discard arm has one weakness: a member added later and left out of the switch falls quietly into Unknown, with no compiler warning. That is the price of tolerating odd values, and a test is the right guard. It should walk every defined member with Enum.GetValues and require that only HyperliquidOrderStatus.Unknown lands in the Unknown group. The enum summary also tells the next person that a new member has to be placed in GetGroup.

Beyond that sweep, tests should pin the cases where a name misleads: both spellings give Canceled, scheduledCancel gives Canceled, iocCancelRejected gives Rejected, and triggered gives Active. One more should cast an undefined number to the enum and check that the group is Unknown and IsFinished is false. Those few cases hold the decisions that somebody tidying the list might otherwise undo.

The comments have to move with the code. The summary's demand that every check cover both spellings, and the remark that grouping needs an explicit list, would mislead once the list exists, so they now point to GetGroup. No member changes its name, position or value, so the or pattern in the converter keeps compiling and matching as it does now. The new types are internal like the enum, and nothing calls them until a caller chooses to.

@@ -90,8 +90,9 @@
 }
 
 /// <summary>
-/// Unknown is the zero value; both cancelled and canceled are members, so checks for a cancelled
-/// order must cover both.
+/// Unknown is the zero value; both cancelled and canceled are members. To ask what a status means
+/// for an order, use <see cref="HyperliquidOrderStatusExtensions.GetGroup"/>, which covers both.
+/// A new member must be placed in a group there as well.
 /// </summary>
 internal enum HyperliquidOrderStatus
 {
@@ -100,9 +101,12 @@
     filled,
     cancelled,
     /// <summary>
-    /// This is a separate member from cancelled above, not an alias of it.
+    /// This is a separate member from cancelled above, not an alias of it; both are in the same group.
     /// </summary>
     canceled,
+    /// <summary>
+    /// The trigger condition is met, but the order has not ended, so it still counts as active.
+    /// </summary>
     triggered,
     rejected,
     marginCanceled,
@@ -114,7 +118,8 @@
     delistedCanceled,
     liquidatedCanceled,
     /// <summary>
-    /// Rejection and cancel reasons are separate members; grouping them needs an explicit list.
+    /// Rejection and cancel reasons are separate members; GetGroup holds the explicit list.
+    /// This one is a cancel, although its name does not end in Canceled.
     /// </summary>
     scheduledCancel,
     tickRejected,
@@ -122,6 +127,9 @@
     perpMarginRejected,
     reduceOnlyRejected,
     badAloPxRejected,
+    /// <summary>
+    /// This is a rejection, although its name contains Cancel.
+    /// </summary>
     iocCancelRejected,
     badTriggerPxRejected,
     marketOrderNoLiquidityRejected,
@@ -133,3 +141,81 @@
     oracleRejected,
     perpMaxPositionRejected
 }
+
+/// <summary>
+/// What an order status means for the life of the order. Unknown is the zero value.
+/// </summary>
+internal enum HyperliquidOrderStatusGroup
+{
+    Unknown,
+
+    /// <summary>
+    /// The order has not ended and may still be filled.
+    /// </summary>
+    Active,
+
+    Filled,
+
+    /// <summary>
+    /// The order was cancelled, by the trader or for any other reason.
+    /// </summary>
+    Canceled,
+
+    /// <summary>
+    /// The order was refused.
+    /// </summary>
+    Rejected,
+}
+
+internal static class HyperliquidOrderStatusExtensions
+{
+    /// <summary>
+    /// Every status belongs to exactly one group; a value that is not listed here gives Unknown.
+    /// </summary>
+    public static HyperliquidOrderStatusGroup GetGroup(this HyperliquidOrderStatus status) => status switch
+    {
+        HyperliquidOrderStatus.open or
+        HyperliquidOrderStatus.triggered => HyperliquidOrderStatusGroup.Active,
+
+        HyperliquidOrderStatus.filled => HyperliquidOrderStatusGroup.Filled,
+
+        HyperliquidOrderStatus.cancelled or
+        HyperliquidOrderStatus.canceled or
+        HyperliquidOrderStatus.marginCanceled or
+        HyperliquidOrderStatus.vaultWithdrawalCanceled or
+        HyperliquidOrderStatus.openInterestCapCanceled or
+        HyperliquidOrderStatus.selfTradeCanceled or
+        HyperliquidOrderStatus.reduceOnlyCanceled or
+        HyperliquidOrderStatus.siblingFilledCanceled or
+        HyperliquidOrderStatus.delistedCanceled or
+        HyperliquidOrderStatus.liquidatedCanceled or
+        HyperliquidOrderStatus.scheduledCancel => HyperliquidOrderStatusGroup.Canceled,
+
+        HyperliquidOrderStatus.rejected or
+        HyperliquidOrderStatus.tickRejected or
+        HyperliquidOrderStatus.minTradeNtlRejected or
+        HyperliquidOrderStatus.perpMarginRejected or
+        HyperliquidOrderStatus.reduceOnlyRejected or
+        HyperliquidOrderStatus.badAloPxRejected or
+        HyperliquidOrderStatus.iocCancelRejected or
+        HyperliquidOrderStatus.badTriggerPxRejected or
+        HyperliquidOrderStatus.marketOrderNoLiquidityRejected or
+        HyperliquidOrderStatus.positionIncreaseAtOpenInterestCapRejected or
+        HyperliquidOrderStatus.positionFlipAtOpenInterestCapRejected or
+        HyperliquidOrderStatus.tooAggressiveAtOpenInterestCapRejected or
+        HyperliquidOrderStatus.openInterestIncreaseRejected or
+        HyperliquidOrderStatus.insufficientSpotBalanceRejected or
+        HyperliquidOrderStatus.oracleRejected or
+        HyperliquidOrderStatus.perpMaxPositionRejected => HyperliquidOrderStatusGroup.Rejected,
+
+        _ => HyperliquidOrderStatusGroup.Unknown,
+    };
+
+    /// <summary>
+    /// True when the order has ended. An unknown status is not taken as the end of an order.
+    /// </summary>
+    public static bool IsFinished(this HyperliquidOrderStatus status) => status.GetGroup() is
+        HyperliquidOrderStatusGroup.Filled or
+        HyperliquidOrderStatusGroup.Canceled or
+        HyperliquidOrderStatusGroup.Rejected;
+}
